An item type can be looked up by its ID or read by position, but the table has no lookup by item type code. Callers that hold only a code have to go through a general field search and cast the result back to the typed row. Let the table find the row for a given code, returning null when there is none. Matching should follow the table's own case sensitivity and locale, and deleted rows must not break it. Codes are not guaranteed unique, so it must also be possible to reach every row that shares one. Existing lookups stay unchanged.

The table's typed lookup is FindByItemTypeID, which searches the primary key and returns null on a miss. The other route is the integer indexer, which returns null at or past the end. Neither helps someone who holds a code. Rule classes in the program work around this by passing ColItemTypeCode to a general FindRowByField and casting the result with `as ItemTypeTableRow`. Since the code is a required column of this table, finding a row by it belongs next to the lookup by ID.

The important difference from the ID is uniqueness. The code column is set up with AllowDBNull false and MaxLength 10, but nothing in that setup makes it unique, and a DataColumn is not unique by default. Adding a unique constraint would make the lookup tidier, but it would also start rejecting data that loads today, so I rule it out. Instead I accept that codes can repeat and say so beside the column. FindByItemTypeCode returns the first match in table order, and IndexOfItemTypeCode takes a start position so that a caller can carry on past each hit.

Returning positions fits a class that already offers an integer indexer: a caller gets a position, reads the typed row through the indexer, and resumes from the next one. The alternative is to build a filter string for DataTable.Select, but that means quoting the code inside an expression and gives back an array of untyped rows. A sorted DataView would give an indexed search, at the price of extra state that has to be kept right across cloning and deserialization. A plain loop over Rows is linear, which is probably fine for a list of item types, and it holds no state.

For the comparison I use string.Compare with the table's CaseSensitive and Locale. An ordinal equality test would be shorter, but it would ignore two settings the table already carries for exactly this purpose. With the default CaseSensitive of false, "bk" finds a row whose code is "BK"; once the table is case sensitive, it does not.

Take three rows with codes "BK", "CD" and "BK" at positions 0, 1 and 2. Today there is no member that accepts "BK"; the caller must loop or use the general search. With the new members, FindByItemTypeCode("BK") gives the row at 0, IndexOfItemTypeCode("BK", 1) gives 2, and IndexOfItemTypeCode("BK", 3) gives -1, because the loop never runs. FindByItemTypeCode("XX") gives null. That miss has to be handled before the indexer is used, since a position of -1 would be passed on to Rows and throw.

Deleted rows need care. A row marked deleted keeps its place in Rows until changes are accepted, and reading its current value throws. If the row at 0 in that example is marked deleted, the search skips it and FindByItemTypeCode("BK") returns the row at 2. Positions still count the deleted row, which keeps them consistent with the indexer.

Nulls are the other edge. The column refuses DBNull in normal use, but a row can hold it while constraints are switched off during loading. string.Compare treats two nulls as equal, so a null argument could otherwise match such a row. Requiring the stored code to be a real string closes that, and a null argument simply finds nothing. A negative start position throws from Rows, as a negative index on the indexer does, and I leave it that way.

Both members are additions, so callers using FindByItemTypeID, the indexer or FindRowByField are unaffected, and moving any of them over is a separate decision. The opening comment lists the ways to find a row, so it has to mention the code as well. Tests should pin down the first match among repeated codes, resuming after a hit, the miss, a deleted row ahead of a live match, a null argument, and both settings of CaseSensitive.

@@ -3,8 +3,9 @@
  * whose rows are ItemTypeTableRow objects. The parameterless constructor builds the schema in
  * InitClass. The serialization constructor and Clone rebind the cached column fields with
  * InitVars, so both methods must use the same column names. Callers create a row with NewRow, fill
- * it, add it with AddRow, then find it by ID with FindByItemTypeID or by position with the
- * indexer.
+ * it, add it with AddRow, then find it by ID with FindByItemTypeID, by code with
+ * FindByItemTypeCode or by position with the indexer. Codes may repeat, and IndexOfItemTypeCode
+ * steps through all the rows that share one.
  */
 namespace Pellavo.Data.Common {
 [global::System.Serializable()]
@@ -95,6 +96,8 @@
 this.columnItemTypeID.DefaultValue = System.Convert.DBNull;
 base.Columns.Add(this.columnItemTypeID);
 this.columnItemTypeCode = new System.Data.DataColumn(ldt.r.ct(-302346033), typeof(string), string.Empty, System.Data.MappingType.Element);
+// Nothing keeps the codes unique, so several rows may share one. FindByItemTypeCode gives the first
+// of them and IndexOfItemTypeCode reaches the rest.
 this.columnItemTypeCode.AllowDBNull = false;
 this.columnItemTypeCode.MaxLength = 10;
 this.columnItemTypeCode.DefaultValue = System.Convert.DBNull;
@@ -238,6 +241,29 @@
 return base.Rows.GetEnumerator();
 }
 
+/// <summary>
+/// Returns the position of the first row at or after startIndex that has the given code, or -1 when
+/// there is none. The match follows the table's CaseSensitive and Locale settings. To visit every
+/// row with the code, call again with the last position plus one.
+/// </summary>
+public int IndexOfItemTypeCode(string itemTypeCode, int startIndex) {
+for (int i = startIndex; (i < base.Rows.Count); i++) {
+System.Data.DataRow row = base.Rows[i];
+// A row marked deleted keeps its position in Rows, but reading its current value throws.
+if ((row.RowState == System.Data.DataRowState.Deleted)) {
+continue;
+}
+// The code can be DBNull while constraints are off. Such a row never matches, not even a null
+// argument.
+string rowCode = (row[this.columnItemTypeCode] as string);
+if (((rowCode != null) 
+&& (string.Compare(rowCode, itemTypeCode, !this.CaseSensitive, this.Locale) == 0))) {
+return i;
+}
+}
+return -1;
+}
+
 public ItemTypeTableRow this[int index] {
 get {
 // Returns null instead of throwing at or past the end: with 3 rows, index 3 gives null. A negative
@@ -275,6 +301,18 @@
 return typeof(ItemTypeTableRow);
 }
 
+/// <summary>
+/// Returns the first row in table order that has the given code, or null when no row has it.
+/// </summary>
+public ItemTypeTableRow FindByItemTypeCode(string itemTypeCode) {
+int index = this.IndexOfItemTypeCode(itemTypeCode, 0);
+// The indexer throws on a negative index, so a miss is answered here.
+if ((index < 0)) {
+return null;
+}
+return this[index];
+}
+
 public ItemTypeTableRow FindByItemTypeID(int itemTypeID) {
 // Find searches the primary key set in InitClass and returns null when no row has the given ID.
 return ((ItemTypeTableRow)(base.Rows.Find(new object[] {
